TimerItemMapper can only turn a timer item model into a brand new TimerItemState. When an item's settings change after its state is already in use, the caller has to swap the object everywhere, and any other bits set on the old state's ncUvqx6pH6 are lost. We want a way to bring an existing state up to date with its item, in place. Afterwards it should match a fresh conversion, including when high speed or the delay has been switched off, while the remaining bits of ncUvqx6pH6 survive. A conversion that fails must leave the state untouched. Existing conversions must give the same results as now.

Today ToTimerItemState starts from `new TimerItemState()` every time, fills it from the item and the context, and returns it. That is right for a first conversion, but it is the only route from an item to a state. If the item changes later, the caller gets a second object and has to work out who still holds the first one. The window building code wraps what it gets from TimerItemMapper in an IndexedCell<RecordBase>, so a timer record probably lives on inside a cell, where replacing it is more awkward than refreshing it.

There is also a loss hidden in replacement. The comment at the high-speed branch stresses that the OR leaves every other bit of ncUvqx6pH6 as it was, with 4 becoming 5 as the example. On a state created two lines earlier that care matters little, because nobody else has had a chance to set anything. On a state that has been in use, the other bits may carry something, and a new object does not have them. So what is missing is an operation that takes an existing state and an item, and changes only what the item decides.

The tempting way is to split the body of ToTimerItemState into a fill step and run it on either a new or an existing state. That goes wrong, because the body only ever switches things on. The high-speed branch sets the lowest bit and has no counterpart that clears it, and the delay is likewise assigned only under IsDelay. Run over an old state, both would leave stale values behind as soon as the user turns the option off. Adding else branches would fix that, but they would also run for a new state, and I would have to assume what its initial values are. I do not want the existing conversion to depend on such an assumption.

Instead I let the update perform an ordinary conversion into a temporary state and copy the outcome across. The temporary state already holds the right answer for every option, on or off, including whatever a new TimerItemState starts with when there is no delay. ToTimerItemState keeps its logic exactly; the only difference there is that the literal 1u gets the name HighSpeedFlag, since the copy now needs the same bit and two bare literals could drift apart.

This order gives the failure behaviour for free. The whole conversion runs before the first write to the existing state. The helpers cast their object arguments, so an item of the wrong type throws InvalidCastException, and it does so while only the temporary state is being filled. An update that wrote field by field could stop halfway, with a new cycle next to old trigger and function values, which is harder to notice than an exception.

ncUvqx6pH6 is the one member I cannot simply assign, because that would wipe the other bits. I compare the lowest bit of both states and flip it in the target only when they disagree. That one rule covers switching on, switching off and no change. I prefer it to masking with `~HighSpeedFlag`: the complement of a uint has only 32 bits, so if the field were wider the mask would clear its upper half. The XOR touches a single bit whatever the width.

Take a state whose ncUvqx6pH6 is 5 and whose P1bvUZaLXO is 100, and an item that now has high speed off, an execution cycle of 200 and no delay. With the present code I can only ask for a new state; if that starts at 0, as in the comment's example, I get 0 and 200, and the 4 is gone. With the update, the converted state has a lowest bit of 0 and the target has 1, so 5 flips to 4. P1bvUZaLXO becomes 200, and VNEv0W0QL4 takes the starting value of a new state rather than the old delay.

In the other direction, a state holding 4 whose item turns high speed on ends at 5, because the bits differ and the flip sets the lowest one. Updating it again with the same item leaves it at 5, since the bits now agree. That repeatability matters: an unconditional XOR would toggle the option on every refresh.

The remaining members, BdZvwbnH6P, Xb0vFNgdy2, uMGvEoJH4R and tfIvg7Npgv, are plain assignments. The temporary state is dropped when the method returns, so the updated state ends up as the only one of the two in use that refers to those objects. Anyone who kept a reference to the previous trigger or close record still holds the old one; only the state itself is refreshed in place. The function values are resolved again on each update, with the context the caller passes. If the resolver or the record builder notes anything in that context, an update would do so again, just as a second conversion does today; that still has to be checked.

Updating in place only makes sense if TimerItemState is a reference type. It probably is, given that the caller casts the mapper's result to RecordBase. I return the same instance so the call can be used in an expression, the way ToTimerItemState is. The new method has its own name, so the window building code's call to Create is unaffected.

A test should pin down that the returned object is the one passed in, that 5 becomes 4 with high speed off and 4 becomes 5 with it on, and that a second identical update changes neither the bits nor the cycles. It should update a state that had a delay from an item with IsDelay false and compare VNEv0W0QL4 with that of a new TimerItemState. Finally, it should pass an item of a wrong type, expect InvalidCastException, and verify that every member still has its earlier value.

@@ -4,6 +4,8 @@
  * are built by TimerPartMapper, and the two function values by TimerFunctionResolver, with the
  * same context passed to both. Helpers cast their object arguments to TimerItemModel or
  * TimerTriggerAndBreakModel, so other types throw InvalidCastException.
+ * UpdateTimerItemState brings a state that already exists up to date with its item. It runs the
+ * full conversion first and only then copies the results, so a failed conversion changes nothing.
  */
 using CJZMN8Y62n4gGWnZ3pT;
 using FenviDor.Hmi.Models.Components.Parts.TimerPart;
@@ -16,6 +18,11 @@
     internal static class TimerItemMapper
     {
         /// <summary>
+        /// Bit of TimerItemState.ncUvqx6pH6 that marks a high-speed timer.
+        /// </summary>
+        private const uint HighSpeedFlag = 1u;
+
+        /// <summary>
         /// Models to data model(s) conversion.
         /// </summary>
         /// <returns>Conversion result</returns>
@@ -24,9 +31,9 @@
             TimerItemState c = new TimerItemState();
             if (IsHighSpeedEnabled(GetTriggerAndBreakInfo(item)))
             {
-                // The OR sets the lowest bit and leaves every other bit of the field as it was.
-                // For example, 0 becomes 1 and 4 becomes 5.
-                c.ncUvqx6pH6 |= 1u;
+                // The OR sets HighSpeedFlag, the lowest bit, and leaves every other bit of the
+                // field as it was. For example, 0 becomes 1 and 4 becomes 5.
+                c.ncUvqx6pH6 |= HighSpeedFlag;
             }
             c.P1bvUZaLXO = GetExecutionCycle(GetTriggerAndBreakInfo(item));
             if (IsDelay(GetTriggerAndBreakInfo(item)))
@@ -46,6 +53,24 @@
             return c;
         }
 
+        /// <summary>
+        /// Brings an existing state up to date with the timer item model.
+        /// </summary>
+        /// <param name="state">State to update in place</param>
+        /// <param name="item">Timer item model to read</param>
+        /// <param name="context">Context handed to the conversion</param>
+        /// <returns>The same state instance</returns>
+        public static TimerItemState UpdateTimerItemState(this TimerItemState state, object item, object context)
+        {
+            // Convert completely before the first write, so that an exception leaves the state
+            // as it was.
+            TimerItemState converted = item.ToTimerItemState(context);
+            CopyHighSpeedFlag(converted, state);
+            CopyCycles(converted, state);
+            CopyResolvedValues(converted, state);
+            return state;
+        }
+
         internal static object GetTriggerAndBreakInfo(object item)
         {
             return ((TimerItemModel)item).TimerTriggerAndBreakInfo;
@@ -54,6 +79,16 @@
         internal static bool IsHighSpeedEnabled(object info)
         {
             return ((TimerTriggerAndBreakModel)info).EnableHighSpeedTimer;
+        }
+
+        internal static void CopyHighSpeedFlag(TimerItemState source, TimerItemState target)
+        {
+            // Flip the bit only when the two states disagree. Every other bit of the target
+            // stays as it was. For example, 5 becomes 4 when high speed is switched off.
+            if ((source.ncUvqx6pH6 & HighSpeedFlag) != (target.ncUvqx6pH6 & HighSpeedFlag))
+            {
+                target.ncUvqx6pH6 ^= HighSpeedFlag;
+            }
         }
 
         internal static int GetExecutionCycle(object info)
@@ -69,6 +104,14 @@
         internal static int GetDelayExecutionCycle(object info)
         {
             return ((TimerTriggerAndBreakModel)info).DelayExecutionCycle;
+        }
+
+        internal static void CopyCycles(TimerItemState source, TimerItemState target)
+        {
+            target.P1bvUZaLXO = source.P1bvUZaLXO;
+            // Without a delay the source holds the value a new TimerItemState starts with, so
+            // copying it also removes a delay that has been switched off.
+            target.VNEv0W0QL4 = source.VNEv0W0QL4;
         }
 
         internal static object ResolveValue(object info, object context)
@@ -95,5 +138,13 @@
         {
             return TimerFunctionResolver.ohsqHM3hri(functionInfo, context);
         }
+
+        internal static void CopyResolvedValues(TimerItemState source, TimerItemState target)
+        {
+            target.BdZvwbnH6P = source.BdZvwbnH6P;
+            target.Xb0vFNgdy2 = source.Xb0vFNgdy2;
+            target.uMGvEoJH4R = source.uMGvEoJH4R;
+            target.tfIvg7Npgv = source.tfIvg7Npgv;
+        }
     }
 }
